The 2.0.17 structure update changes the document before it knows it can finish. Delete rules go onto the structure points first, and only then is the station class looked up and the caption texts for its HOR and VER columns fetched. If the station class or the text table is missing, the update stops with the rules in place and the columns absent. Everything the update needs should be found first, so that such a gap stops it with the document untouched. A project that has everything should get the same rules and columns as today.

UpdateStructure does two jobs in a row. It walks the feature classes of the Structural topology and attaches DeleteStructurePoint_BD and DeleteStructurePoint_AD to each point class as it meets it. After that it looks up EL_TS_STATION and gives it the HOR and VER columns. Each job is sound by itself; the trouble is that the second one's requirements are only checked once the first has already changed the document.

Three things can go wrong late. The station class may not exist in the project, the table behind GetString may not be available, and building a column may fail. All of these come after the rules are attached. The text lookup for VER is later still: it happens once HOR has been built and added, so a failure there leaves a station with one offset column and not the other.

Take a project whose Structural topology holds two point classes and one line class, and which has no EL_TS_STATION. Under the present lines the loop makes four AddFeatureRule calls, two for each point class, and skips the line class. Then the station lookup either throws or yields null, and in the null case fc.Attributes throws on the next statement. The method ends in an exception with four rules attached and no columns.

That state is awkward to recover from. The columns have a Contains check, so running the step again does not add them twice, but nothing around the AddFeatureRule calls asks whether a rule is already there. Whether the base class ignores a repeated rule still has to be checked; if it does not, a second run after a failure probably doubles the delete handling. It may also be that the caller wraps the update in a transaction, but this class should not depend on that.

So I split the method into a part that only reads and builds, and a part that only changes. The first part collects the point classes into a list, fetches the station class, and builds whichever offset columns the station lacks, complete with caption and description. The second part attaches the rules and adds the columns. UpdateStructure becomes the place where that order can be read at a glance.

With the same example project, FindStructurePoints returns a list of two classes and no rule is attached. The station lookup then fails directly, or BuildMissingColumns fails on fc.Attributes when it is handed null. Either way the exception leaves the method before AttachDeleteRules is reached, so there are zero AddFeatureRule calls instead of four. The exception itself is still whatever the lookup or the null access produces; I do not wrap it.

The smallest alternative is to move the station block above the loop. That only swaps the problem: a missing Structural topology would then stop the step after the columns have been added. Another option is to use UpdateCondition to skip the update when something is missing, but that would turn a visible failure into a silent omission, and the project could be taken as up to date without its rules. Undoing the rules after a failure would need a removal call that nothing in this code uses. Preparing first needs none of that.

For the columns I build real Attribute objects in the first part instead of carrying names and texts around in a holder type. The present code has to call fc.Attributes.Add after constructing each one, so constructing an attribute probably does not register it on the class. Building them early also means that a failure in the constructor or in one of its property values surfaces before anything has changed.

HOR and VER differ only in their name and in the resource keys that contain it, so one loop over the two names serves both. For HOR the keys come out as attrHORCaption and attrHORDescription, and for VER as attrVERCaption and attrVERDescription, which are exactly the strings used now. Precision stays 10 and Scale stays 0, since changing how the offsets are stored is a separate question. HOR is still added before VER.

The partly updated station needs care. Suppose it already has HOR but not VER. Today the first check is false and the second true, so only VER is added. In the new form the loop skips HOR, the list holds the single VER attribute, and only that is added. If both columns exist the list is empty, no text is looked up and nothing is added, while the rules are still attached as they are now. A key that is absent from an otherwise present table is not something I touch either.

Collecting the point classes first has a small side benefit: the rules are no longer attached while the topology's own collection is being enumerated. The order of the classes is kept, and each one still gets the before-delete rule followed by the after-delete rule. A topology without point classes gives an empty list, and the station part goes ahead as it does today.

There is a limit that I want the comments to state fairly. If AddFeatureRule or Attributes.Add itself refuses a change, the document can still end up partly updated, because that happens in the second part. What is ruled out is stopping halfway because of something that could have been found out beforehand. The update plug-in creates Version20017 without arguments and calls UpdateStructure(), and both keep working unchanged, as all the new methods are private.

A test should pin down the order above all. With a station class missing, it should expect the exception and no attached rules; with the Structural topology missing, it should expect no new columns. A complete project with two point classes should end with four attachments and both columns, with precision 10 and scale 0 and their own texts. A station that already has HOR should gain only VER, and a second run should add no column at all. These cases need a connection that can be set up in memory or a sample document, so that setup has to be settled first.

@@ -14,10 +14,15 @@
     /// </summary>
     /// <remarks>
     /// Create a new Version Class every time a new document structure update occurs.
+    /// This update first finds everything it needs and only then changes the document.
     /// </remarks>
     public class Version20017 : DocumentStructureUpdateVersionBase
     {
         #region Properties
+        // The offset columns of the station class, in the order in which they are added. The names
+        // are also part of the resource keys of their captions and descriptions.
+        private static readonly string[] OffsetColumnNames = { "HOR", "VER" };
+
         private ResourceManager _resourcesManager;
 
         /// <summary>
@@ -62,11 +67,30 @@
         /// <remarks>
         /// Document structure includes every aspect of a document other than the actual data 
         /// stored in the features and attributes prior to any updates.
+        /// A missing topology, station class or text table stops the update before the first
+        /// change, so the document is not left with the rules but without the columns.
         /// </remarks>
         public override void UpdateStructure()
         {
-            //add feature rules for structure point FC
-            FeatureRules featureRules = new FeatureRules();
+            // Find and build everything first. Nothing in this part changes the document.
+            List<FeatureClass> structurePoints = FindStructurePoints();
+            FeatureClass fc = TBConnection.FeatureClasses["EL_TS_STATION"];
+            List<Attribute> missingColumns = BuildMissingColumns(fc);
+
+            // From here on the document is changed.
+            AttachDeleteRules(structurePoints);
+            foreach (Attribute attr in missingColumns)
+            {
+                fc.Attributes.Add(attr);
+            }
+        }
+
+        /// <summary>
+        /// Collects the point classes of the structural topology without changing them.
+        /// </summary>
+        private List<FeatureClass> FindStructurePoints()
+        {
+            List<FeatureClass> structurePoints = new List<FeatureClass>();
             // Every point class in the Structural topology gets the delete rules, so a point class
             // added to that topology later is only covered when this step runs.
             Data.Doc.Topologies.Topology structuralTopology = TBConnection.Topologies["Structural"];
@@ -76,33 +100,57 @@
                 // Line and other non-point classes in the topology are skipped.
                 if (pointFC.Type == FeatureClassType.Point)
                 {
-                    // Both the before-delete and after-delete rules are attached, so each fires
-                    // around a delete of a structure point.
-                    AddFeatureRule(featureRules.DeleteStructurePoint_BD, pointFC);
-                    AddFeatureRule(featureRules.DeleteStructurePoint_AD, pointFC);
+                    structurePoints.Add(pointFC);
                 }
             }
 
-            FeatureClass fc= TBConnection.FeatureClasses["EL_TS_STATION"]; 
+            return structurePoints;
+        }
+
+        /// <summary>
+        /// Attaches the delete rules to the given structure point classes.
+        /// </summary>
+        private void AttachDeleteRules(List<FeatureClass> structurePoints)
+        {
+            FeatureRules featureRules = new FeatureRules();
+            foreach (FeatureClass pointFC in structurePoints)
+            {
+                // Both the before-delete and after-delete rules are attached, so each fires
+                // around a delete of a structure point.
+                AddFeatureRule(featureRules.DeleteStructurePoint_BD, pointFC);
+                AddFeatureRule(featureRules.DeleteStructurePoint_AD, pointFC);
+            }
+        }
+
+        /// <summary>
+        /// Builds the offset columns that the station class lacks, without adding them to it.
+        /// </summary>
+        private List<Attribute> BuildMissingColumns(FeatureClass fc)
+        {
+            List<Attribute> missingColumns = new List<Attribute>();
             // The Contains checks let the step run again on a station class that already has the
             // column without adding it twice.
-            if (!fc.Attributes.Contains("HOR"))
+            foreach (string name in OffsetColumnNames)
             {
-                // Precision 10 with scale 0 keeps no decimal places for the offset.
-                Attribute attr = new Attribute(fc, "HOR", DataType.Double) { Precision = 10, Scale = 0, Caption = GetString("attrHORCaption"), Description = GetString("attrHORDescription") };
-                fc.Attributes.Add(attr);
+                if (!fc.Attributes.Contains(name))
+                {
+                    // Precision 10 with scale 0 keeps no decimal places for the offset.
+                    Attribute attr = new Attribute(fc, name, DataType.Double) { Precision = 10, Scale = 0, Caption = GetString("attr" + name + "Caption"), Description = GetString("attr" + name + "Description") };
+                    missingColumns.Add(attr);
+                }
             }
-            if (!fc.Attributes.Contains("VER"))
-            {
-                Attribute attr = new Attribute(fc, "VER", DataType.Double) { Precision = 10, Scale = 0, Caption = GetString("attrVERCaption"), Description = GetString("attrVERDescription") };
-                fc.Attributes.Add(attr);
-            }
+
+            return missingColumns;
         }
 
         /// <summary>
         /// Looks up a localized caption or description from the DBResources table in this assembly,
         /// using the same culture as the module's other resources.
         /// </summary>
+        /// <remarks>
+        /// The lookup throws when the table itself is missing, so call this only before the
+        /// document is changed.
+        /// </remarks>
         private string GetString(string englishName)
         {
             // The resource manager is created on first use and then reused for later lookups.
